Searching in the color book panel, or resetting the search, loses the user's place in the list. The rows are loaded again, and neither the highlighted book nor the column sort is carried over. Someone who finds a book by searching and then clears the search has to hunt for it again, and may go on with a different book highlighted.

After a search or a reset, the list should keep the sort column and direction, and the same book should stay highlighted and be scrolled into view. If that book is not among the results, or none was highlighted, highlight the first one listed.

The search handler has four outcomes that fill the grid: filtered libraries, filtered PantoneLIVE palettes, all libraries and all palettes. Each one calls loadDataGridView with a list, and then the handler calls updateControls. Nothing around those calls notes which row is highlighted or which column the user sorted by, and nothing puts either back afterwards. The load probably empties the grid and adds rows in list order, so both pieces of state go with the old rows.

This matters because the highlight is the panel's answer. The dialog for adding a standard listens to ClickedNext and asks GetSelectedColorBook for the book. If a reload moves the highlight, the next click can act on a book the user did not pick. The sort is less critical, but a user who has ordered the books by date and then narrows them by name expects the date order to hold.

Take a library with three books in load order: "Coated 2020" with 50 colors, "Metallic" with 30 and "Uncoated 2020" with 200. The user highlights "Uncoated 2020" and searches for "coated". Today the list is filled with the two matches and nothing asks for "Uncoated 2020" again, so the grid is left with its own default, probably the first row, "Coated 2020". With the new behavior the search ends with "Uncoated 2020" highlighted and scrolled into view, and resetting the search keeps it highlighted in the full list of three.

Now suppose the same user has sorted by number of colors, descending. The grid shows 200, 50, 30. Today a search for "coated" adds rows of 50 and 200 in load order, and no sort follows. Under the new lines the saved column and direction are applied after the load, so the rows come out as 200, then 50. Calling Sort on the grid with a column uses the same comparison as a click on that header, so the count and date columns need no special treatment here.

The natural place for this is a small wrapper around the reload. It reads the state, runs the load it is given, and restores the state. All four calls go through it, so filtering and resetting cannot drift apart. I do not want to put the restore inside loadDataGridView itself, because the public load methods probably use it too, and there a new source arrives. A caller handing over a fresh list should get the order and highlight it gets today.

The obvious shortcut is to call GetSelectedColorBook before the load and SelectColorBook after it. That does not work for both kinds of row. For a PantoneLIVE row the ColorBook cell probably holds null, so there would be no book to pass on. For a library row, SelectColorBook first asks the book for its palette ID and, if there is one, matches only on the PantonePalID cell, which may not carry that ID in a library list. Comparing the two cell values taken from the highlighted row avoids both traps: a palette is told apart by its ID and a library book by the book object, and filtering most likely passes the same objects along.

SelectColorBook already has the part I need at the end: select the first matching row, set FirstDisplayedScrollingRowIndex and refresh. I move that into a helper that takes a test for a row and reports whether one was found. SelectColorBook keeps its own rule as the test: match on palette ID when the book has one, otherwise on Id, skipping rows without a book. It still stops at the first match and leaves the selection alone when there is none, so its callers get what they get now.

The order of the restore steps matters. Sorting moves rows, so the sort has to come before the row is looked up and scrolled to; doing it the other way round could leave the highlighted row out of sight. The state also has to be read before the load runs, since the highlighted row may no longer belong to the grid afterwards. I copy the two cell values and not the row itself for that reason.

If the highlighted book is not in the results, something still has to happen. Leaving it to the grid is not good enough once a sort is reapplied, because a row the grid highlighted while loading can end up in the middle of the list. So the fallback is the top row as displayed. The same fallback covers the case where nothing was highlighted, for instance when a search with no hits is followed by a reset. With an empty result there is no row to test, the helper returns false and nothing is selected.

There is one limit I accept. If a search filters out the highlighted book, the fallback row becomes the highlight, and a later reset keeps that one and not the earlier book. Remembering the earlier choice would mean telling user selections from automatic ones through selection events raised during loading. What the user sees highlighted is what survives, and that rule is easy to understand.

One thing still has to be checked: whether the grid goes on reporting a sorted column after a public load replaces the rows. If it does, the first search after such a load applies the earlier sort. I think that is reasonable, but it should be looked at on screen. When no column has been sorted, SortedColumn is null and the rows stay in load order. The direction needs ListSortDirection from System.ComponentModel, so that namespace has to be imported.

Tests should drive the panel on a shown form and cover both sources. They should pin that a highlighted book survives a search that includes it and the reset after it, that a descending count sort holds through both, and that a search excluding the book highlights the top displayed row. A search without hits should end with no selection and no exception. For SelectColorBook, one case each for a palette ID match, an Id match and no match is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Zalterix;
@@ -212,6 +213,7 @@
 
         /// <summary>
         /// Filters the color book list by the search text, or shows all books when it is empty.
+        /// The sort order and, if still listed, the highlighted book are kept.
         /// </summary>
         void searchButton_Click(object sender, EventArgs e) {
             m_isLoading = true;
@@ -223,22 +225,54 @@
                 // non-null.
                 if (m_clibList != null) {
                     List<ColorLibrary> matchingLibList = findLibrariesWithBookNamesContaining(searchString);
-                    loadDataGridView(matchingLibList);
+                    reloadKeepingPlace(() => loadDataGridView(matchingLibList));
                 } else if (m_pantoneBookList != null) {
                     List<PL_CxF3.Palette> matchingPalList = m_pantoneBookList.FindAll((PL_CxF3.Palette pal) => pal.name.ToUpper().Contains(searchString));
-                    loadDataGridView(matchingPalList);
+                    reloadKeepingPlace(() => loadDataGridView(matchingPalList));
                 }
             } else {
                 // An empty search restores the full list from whichever source is loaded. With
                 // neither loaded, the grid is left as is.
                 if (m_clibList != null) {
-                    loadDataGridView(m_clibList);
+                    reloadKeepingPlace(() => loadDataGridView(m_clibList));
                 } else if (m_pantoneBookList != null) {
-                    loadDataGridView(m_pantoneBookList);
+                    reloadKeepingPlace(() => loadDataGridView(m_pantoneBookList));
                 }
             }
             updateControls();
             m_isLoading = false;
+        }
+
+        /// <summary>
+        /// Runs the given reload of the grid, then restores the sort order and the highlighted book.
+        /// Highlights the first listed book if the earlier one is gone or there was none.
+        /// </summary>
+        void reloadKeepingPlace(Action reload) {
+            // Cell values are copied before the reload, because the row itself does not survive it.
+            // Both are needed: library rows are told apart by the book, PantoneLIVE rows by the ID.
+            bool hadSelection = gridView.SelectedRows.Count > 0;
+            object selectedBook = null;
+            object selectedPalID = null;
+            if (hadSelection) {
+                var cells = gridView.SelectedRows[0].Cells;
+                selectedBook = cells[(int)Column.ColorBook].Value;
+                selectedPalID = cells[(int)Column.PantonePalID].Value;
+            }
+
+            var sortedColumn = gridView.SortedColumn;
+            var sortDirection = gridView.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            reload();
+
+            // Sorting moves rows, so it must come before the highlighted row is scrolled to.
+            if (sortedColumn != null)
+                gridView.Sort(sortedColumn, sortDirection);
+
+            bool isRestored = hadSelection && selectFirstRow((row) =>
+                Equals(row.Cells[(int)Column.ColorBook].Value, selectedBook) &&
+                Equals(row.Cells[(int)Column.PantonePalID].Value, selectedPalID));
+            if (!isRestored)
+                selectFirstRow((row) => true);
         }
 
         private void updateControls() {
@@ -416,26 +450,32 @@
             // A book with a PantoneLIVE palette ID is matched on the PantonePalID cell, otherwise
             // on ColorBook Id. The first match is selected and scrolled into view. With no match,
             // the selection is unchanged.
-            for (int i = 0; i < gridView.RowCount; ++i) {
-
-
+            selectFirstRow((row) => {
                 var expectedPantonePalID = book.GetPantonePaletteID();
-                if(!String.IsNullOrEmpty(expectedPantonePalID)) {
-                    var currentPantonePalID = gridView[(int)Column.PantonePalID, i].Value as string;
-                    if(currentPantonePalID != expectedPantonePalID)
-                        continue;
-                } else {
-                    var currentBook = gridView[(int)Column.ColorBook, i].Value as ColorBook;
-                    if(currentBook == null || currentBook.Id != book.Id)
-                        continue;
-                }
-
-                gridView.Rows[i].Selected = true;
-                gridView.FirstDisplayedScrollingRowIndex = i;
+                if(!String.IsNullOrEmpty(expectedPantonePalID))
+                    return (row.Cells[(int)Column.PantonePalID].Value as string) == expectedPantonePalID;
+
+                var currentBook = row.Cells[(int)Column.ColorBook].Value as ColorBook;
+                return currentBook != null && currentBook.Id == book.Id;
+            });
+         }
+
+        /// <summary>
+        /// Selects the first row that passes the given test and scrolls it into view.
+        /// </summary>
+        /// <returns>Whether such a row was found.</returns>
+        bool selectFirstRow(Predicate<DataGridViewRow> matches) {
+            foreach (DataGridViewRow row in gridView.Rows) {
+                if (!matches(row))
+                    continue;
+
+                row.Selected = true;
+                gridView.FirstDisplayedScrollingRowIndex = row.Index;
                 gridView.Refresh();
-                break;
-            }
-         }
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Values that fail to parse become 0 or DateTime.MinValue and sort first when ascending.
